A database aggregate such as the maximum, sum or average fails as soon as any data row has an error in the field column, even when the criteria exclude that row. A single broken cell for one region therefore spoils the figure for every other region, and narrowing the criteria does not help. An error should count only when its row is really selected, meaning that all conditions of a criteria row hold for it. Selected rows with an error must still return that error. Results for ranges without errors, and for the aggregates that already tolerate errors, must stay as they are.

The fault sits in the order in which one method asks two questions. The five-argument Matches looks at the row's field cell and at one condition together. For codes 2 to 7 and 12 it returns comparer.Compare only when the field cell is a number, and when the cell is an error it throws value.GetError() without calling the comparer. The comment above it says that Evaluate turns that exception into the result, so the whole aggregate ends there.

Codes 10 and 11 have the same shape. A number that beats the running maximum or minimum goes on to the condition test, and an error in the field cell is thrown straight away. In all these cases the throw happens before anyone knows whether the row is wanted.

Take code 10 over three data rows with a Region heading and an Amount field: North 5, South with an error, North 8, and a criterion of North. Under the present lines the first row passes, since 5 beats the starting value and the region compares true. The second row has an error in Amount, so Matches throws and the answer is that error, although South is excluded. With the two questions separated, the South row gets as far as its condition, the comparison fails, nothing is folded, and the third row raises the maximum to 8.

The obvious small remedy is to call the comparer first inside Matches and look at the field cell afterwards. That mends the example above but not a criteria row with two conditions. Suppose the conditions are Region North and Year 2, and the broken cell belongs to a North row of year 1. Matches runs once per condition, so the Region call would succeed and throw the error before Year is examined. The error can only be judged after the last condition, and that point is in Evaluate, not in a method that sees one condition at a time.

So I let Matches answer only the question about the field cell, and let Evaluate test the conditions itself. The inner loop already copies the row's cell in the condition's column into result, and all it needs from there is condition.Details.Compare(result, true), the same call with the same second argument that Matches makes today. The matched and allMatch bookkeeping around it needs no change, because the loop still sets matched on success and clears it on the first failure.

With the comparer gone from Matches, the overload that takes one has no reason to exist. The remaining one is the variant for criteria rows without conditions, and its type checks are the same checks. Its criterion parameter is never read, so it goes too. Having one list of field-cell rules instead of two also means that the pair cannot drift apart.

What Matches answers for an error has to change. For codes 2 to 7, 10, 11 and 12 it now returns true on an error cell, meaning that the row must go on to its conditions. Returning false would silently skip a selected row with a broken cell, which would hide a real error and give a plausible but wrong number. Code 1 still rejects everything that is not a number, code 8 still takes any non-empty cell, and code 9 still takes every cell.

The throw moves to the place where a selected row is about to be folded in. There I fetch the field cell, and if it is an error and the code is neither 8 nor 9, I throw its error. Code 1 needs no mention in that test, because its Matches never lets an error cell through. Codes 8 and 9 do get such rows and tolerate them today, so they have to be exempted by number. The throw comes before countedRows.Put and before the switch, so no figure is touched by a cell that has no number.

I ask Matches about the field cell before the conditions rather than after them. Today a text cell under code 1 or code 7 never reaches the comparer, and keeping that order means the comparer sees no rows it did not see before, apart from those with an error in the field cell. That matters because I cannot rule out that Compare itself objects to certain cells. For a row that has an error in both the field column and a condition column, what Compare does with the latter now decides the outcome, and that still has to be checked.

I also avoid holding the field cell in a variable across the condition loop. The present code copies one cell into result before asking CreateFormula for the next, which suggests that CreateFormula may hand back a reused object. Whether it does is something I would check, but fetching the cell again after the loop is safe either way. The cost is small: one fetch per row that is not yet counted plus one per selected row, where a row with several conditions is currently fetched once for each condition that is evaluated.

A criteria row without filled conditions still selects every data row. The branch for it now just sets matched to true, because the field-cell check has already passed when it is reached. With such a criteria row an error in the field column is still returned for the codes that report errors, which is right, since every row is selected there.

A related case is a condition whose title equals no heading. The comparison is never reached for it, so if that is the only condition, matched stays false and the row is not selected. An error in such a row is not thrown today, since Matches is never called with it, and it is not thrown afterwards either, since the throw sits behind matched.

One visible consequence goes beyond the failure itself. When several field cells hold different errors, the one returned is now the first found in a selected row, where today it can be one from an excluded row. That follows directly from what is wanted. The header comment says that Matches decides whether each row qualifies, which stops being true, so I reword it along with the summary above the method.

Tests should pin down the North and South example for code 10, expecting 8, and the two-condition case where only the second condition excludes the broken row. The counterpart matters as much: when the error lies in a North row, the result must be that error, both with the condition and with an empty criteria row. I would add codes 1, 8 and 9 with an error in a selected row to show that they still do not throw, and a minimum with an excluded error row, because codes 10 and 11 have their own branches.

@@ -2,7 +2,8 @@
  * Evaluates database-style aggregates over a sheet range whose first row holds column headings,
  * and selects its rows with a criteria range laid out the same way. Each entry point passes a
  * fixed function code to Evaluate. Evaluate resolves the field column, reads the criteria rows
- * through ReadCriteria and asks Matches whether each data row qualifies. It then folds qualifying
+ * through ReadCriteria, asks Matches whether a row's field cell can contribute at all, and tests
+ * the row against the conditions of each criteria row. It then folds qualifying
  * values into an accumulator seeded by InitialValue and hands the totals to ComputeResult. The
  * caller's result object doubles as scratch space while scanning, and it is returned holding
  * either the answer or an error.
@@ -182,19 +183,18 @@
         }
 
         /// <summary>
-        /// Decides whether a data row qualifies under one criterion. value is the row's field cell,
-        /// current is the accumulator so far, and comparer is the condition from the criteria
-        /// range, compared against criterion, which is the row's cell in the condition's column.
-        /// Codes 1, 8 and 9 never throw; the others rethrow an error found in the field cell, and
-        /// Evaluate turns it into the result.
-        /// </summary>
-        private static bool Matches(int function, double current, FormulaValue value, RelationalComparer comparer, FormulaValue criterion)
+        /// Decides whether a row's field cell can contribute to the aggregate, before any condition
+        /// is looked at. Code 1 takes numbers, code 8 any non-empty cell and code 9 every cell. The
+        /// others take numbers, which for codes 10 and 11 must also beat current, the running
+        /// maximum or minimum. Those others let an error through as well, so that Evaluate can
+        /// report it once the row turns out to be selected.
+        /// </summary>
+        private static bool Matches(int function, double current, FormulaValue value)
         {
             switch (function)
             {
-                // Code 1 accepts only numeric field cells.
                 case 1:
-                    if (!value.IsNumber() || !comparer.Compare(criterion, true))
+                    if (!value.IsNumber())
                     {
                         return false;
                     }
@@ -207,95 +207,9 @@
                 case 6:
                 case 7:
                 case 12:
-                    if (value.IsNumber())
-                    {
-                        return comparer.Compare(criterion, true);
-                    }
-                    if (value.IsError())
-                    {
-                        throw value.GetError();
-                    }
-                    break;
-
-                // Code 8 accepts any non-empty field cell, whatever its type.
-                case 8:
-                    if (!value.IsEmpty() && comparer.Compare(criterion, true))
+                    if (value.IsError() || value.IsNumber())
                     {
                         return true;
-                    }
-                    return false;
-
-                // Code 9 ignores the field cell and tests only the condition.
-                case 9:
-                    if (!comparer.Compare(criterion, true))
-                    {
-                        return false;
-                    }
-                    return true;
-
-                // A candidate must beat the running maximum. With current at 5, a value of 5 or 3
-                // fails, while 8 goes on to the condition test.
-                case 10:
-                    if (value.IsNumber() && (value.GetNumber() > current))
-                    {
-                        return comparer.Compare(criterion, true);
-                    }
-                    if (value.IsError())
-                    {
-                        throw value.GetError();
-                    }
-                    break;
-
-                // Mirror of code 10 for the minimum: a value must fall below the running minimum.
-                case 11:
-                    if (value.IsNumber() && (value.Resolve().GetNumber() < current))
-                    {
-                        return comparer.Compare(criterion, true);
-                    }
-                    if (value.IsError())
-                    {
-                        throw value.GetError();
-                    }
-                    break;
-
-                default:
-                {
-                    PrilaTroException exception = new PrilaTroException("Error executing Database function 1");
-                    throw exception;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Same selection as the overload above, but for a criteria row with no conditions. Only
-        /// the field cell's type and content, plus the running maximum or minimum, decide.
-        /// </summary>
-        private static bool Matches(int function, double current, FormulaValue value, FormulaValue criterion)
-        {
-            switch (function)
-            {
-                case 1:
-                    if (!value.IsNumber())
-                    {
-                        return false;
-                    }
-                    return true;
-
-                case 2:
-                case 3:
-                case 4:
-                case 5:
-                case 6:
-                case 7:
-                case 12:
-                    if (value.IsNumber())
-                    {
-                        return true;
-                    }
-                    if (value.IsError())
-                    {
-                        throw value.GetError();
                     }
                     break;
 
@@ -310,24 +224,16 @@
                     return true;
 
                 case 10:
-                    if (value.IsNumber() && (value.GetNumber() > current))
+                    if (value.IsError() || (value.IsNumber() && (value.GetNumber() > current)))
                     {
                         return true;
                     }
-                    if (value.IsError())
-                    {
-                        throw value.GetError();
-                    }
                     break;
 
                 case 11:
-                    if (value.IsNumber() && (value.Resolve().GetNumber() < current))
+                    if (value.IsError() || (value.IsNumber() && (value.Resolve().GetNumber() < current)))
                     {
                         return true;
-                    }
-                    if (value.IsError())
-                    {
-                        throw value.GetError();
                     }
                     break;
 
@@ -426,17 +332,15 @@
                     // Data rows start just below the heading row.
                     for (int row = startRow + 1; row <= endRow; row++)
                     {
-                        if (countedRows.Get(row) == null)
+                        // The field cell is checked first, so a row that cannot contribute never
+                        // has its conditions tested.
+                        if ((countedRows.Get(row) == null) && Matches(function, accumulator, sheet.CreateFormula(row, fieldCol)))
                         {
                             counted = false;
-                            // A criteria row with no filled conditions lets every data row
-                            // through, subject only to the field-cell checks of the four-argument
-                            // Matches.
+                            // A criteria row with no filled conditions selects every data row.
                             if (conditions.size() == 0)
                             {
-                                result.CopyFrom(sheet.CreateFormula(row, fieldCol));
-                                FormulaValue cell = sheet.CreateFormula(row, fieldCol);
-                                matched = Matches(function, accumulator, cell, result);
+                                matched = true;
                             }
                             else
                             {
@@ -457,8 +361,7 @@
                                         if (condition.Title.Equals(sheet.GetCellText(startRow, col)))
                                         {
                                             result.CopyFrom(sheet.CreateFormula(row, col));
-                                            FormulaValue cell = sheet.CreateFormula(row, fieldCol);
-                                            if (Matches(function, accumulator, cell, condition.Details, result))
+                                            if (condition.Details.Compare(result, true))
                                             {
                                                 matched = true;
                                             }
@@ -474,6 +377,14 @@
                             // Folds the row's field value into the running figures for this code.
                             if (matched && !counted)
                             {
+                                // Only now is the row known to be selected, so an error in its
+                                // field cell becomes the result. Codes 8 and 9 accept such cells,
+                                // and code 1 never gets here with one.
+                                FormulaValue fieldCell = sheet.CreateFormula(row, fieldCol);
+                                if (fieldCell.IsError() && (function != 8) && (function != 9))
+                                {
+                                    throw fieldCell.GetError();
+                                }
                                 countedRows.Put(row, marker);
                                 nothingFound = false;
                                 switch (function)
